When a tag already configured for another server is taken over in the tags grid, the error entry gives only the tag name. The old address is then overwritten, so the user cannot restore it. The entry should also show the tag's previous address.

The error entry added to oTagErrors gets its Message from string.Format with StringTable.TagsGrid_CommConfiguredAnotherServer, and the only argument is tagsListItem.Tag. The text therefore identifies the tag but not the address it had. UpdateTag then resets that address and fills it from the one that CreateCommUri builds with serverTypeName and CurrentDocument. Once the method has finished, the tag no longer holds the old value, so the entry is the natural place to keep it.

I build the message in a small private method, CreateOverwriteMessage, which reads tag.CommUri.Uri. It has to be called while the entry is being created, because the address is reset further down in UpdateTag, and a comment at the call states this. Adding a second placeholder to the resource string is the obvious alternative, but every translation would then have to change together. Appending the address in parentheses needs no translated words and leaves the resource as it is.

Suppose the formatted text is "Motor1 is configured for another server" and the tag's Uri is "ServerA.Line1.Speed". Today the entry shows only that sentence. With the change it shows "Motor1 is configured for another server (ServerA.Line1.Speed)". If the Uri is null or empty, the method returns the formatted text alone, so no empty parentheses appear. The address is joined on after string.Format has run, so an item name such as "Data{3}" is shown literally and cannot be mistaken for a placeholder.

The entry's Tag and Action values stay the same, and only Message gets longer. The error list probably just displays that text, but it is worth checking that nothing compares it with the resource string and that the column has room for a long address. A test should pin down that the entry holds the address from before the update rather than the new one, that an empty address leaves the message unchanged, and that braces in the address survive.

@@ -30,8 +30,9 @@
                 TagsListErrorItem tagsListErrorItem = new TagsListErrorItem
                 {
                     Tag = new TagsListItem { Tag = tag.AtomicName, Action = TGAction.New },
-                    Message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer,
-                        tagsListItem.Tag)
+                    // Must be built here, while the tag still has its previous address; the
+                    // address is reset below.
+                    Message = CreateOverwriteMessage(tagsListItem, tag)
                 };
                 oTagErrors.Add(tagsListErrorItem);
             }
@@ -61,6 +62,22 @@
                 oTagTypeStrings.Add(tag);
         }
 
+        /// <summary>
+        /// Builds the error text for a tag that is configured for another server, followed by the
+        /// address that the tag has at the time of the call
+        /// </summary>
+        private string CreateOverwriteMessage(TagsListItem tagsListItem, ITag tag)
+        {
+            string message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer,
+                tagsListItem.Tag);
+            string previousUri = tag.CommUri.Uri;
+            if (string.IsNullOrEmpty(previousUri))
+                return message;
+
+            // Appended after formatting, so that braces in the address are shown as they are.
+            return message + " (" + previousUri + ")";
+        }
+
         private ICommURI CreateCommUri(TagsListItem tagsListItem)
         {
             // Server comes from serverTypeName, Group from CurrentDocument and Item from the list
